A player can pick a name made only of spaces, or pad a too-short one: four spaces pass as a valid name, and so does "abc" plus a trailing space. Spaces at the ends should not count toward the 4 to 16 characters and should not be part of the applied name. An all-space entry should be treated as nothing typed, with the field cleared. Spaces between words stay allowed.

OnclickAccept compares the raw textName.text with string.Empty, then tests its Length for more than 3 and at most 16, then looks for forbidden characters. Every one of those checks counts a space as an ordinary character. An entry of four spaces is not empty, has length 4 and contains no delimiter, so it is accepted. On a later rename that leads to OnclickOKSUre, which takes 500 gems and hands the same raw text to ChangeName. The player pays for a name that shows as nothing.

The cause is that what is measured is not what a person would call the name. I want one reading of the field, with the surrounding whitespace taken off, and I want it used for the emptiness check, the length check, the character check and both calls to ChangeName. Rejecting only all-space input would be smaller, but "abc " would still slip past the minimum. Writing the trimmed text back into textName once in OnclickAccept is another option. However, OnclickOKSUre reads the field again later, and the text may have changed in between, so I prefer a small private method that both handlers call whenever they need the name.

With "abc " the present length is 4 and the name passes; with the new reading it is "abc", length 3, and the player gets the length notice. With four spaces the reading is an empty string, so the nothing-typed notice appears and the confirmation never opens. " Paladin7 " is 10 characters today and is applied with its spaces; it becomes "Paladin7". The upper bound shifts in the player's favour too: a 16-character name followed by one space is 17 characters and refused today, and will be accepted as the 16 characters it really is. "Sir Lance" keeps its inner space, because only the ends are trimmed.

The clearing of the field needs to move as well. It sits inside the branch for non-empty text, which is enough while the other branch only ever sees a field that is already empty. Once all-space input lands in that other branch, the invisible spaces would stay behind in a field that looks blank. Running the clear after both branches handles this, and the Notifice.activeSelf condition stays, since OnclickOKSUre still has to read the name while the confirmation is open. For a truly empty field the clear changes nothing.

The existing rename flow, which accepts "Knight" first and then confirms "Paladin7", has no surrounding spaces and behaves as before. Tests should pin down that four spaces and "abc " leave the name and the gems alone, that four spaces leave the field empty, that a padded valid name arrives trimmed both on the free first naming and through the confirmation, and that an inner space survives.

@@ -55,13 +55,15 @@
     {
         if (GameManager.totalGem >= 500|| isFirstTime)
         {
-            if (textName.text != string.Empty)
+            string typedName = GetTypedName();
+            if (typedName != string.Empty)
             {
-                // Accepts 4 to 16 characters: "abc" gets the length notice and "abcd" passes.
-                if (textName.text.Length > 3 && textName.text.Length <= 16)
+                // Accepts 4 to 16 characters, not counting spaces at either end: "abc" and "abc "
+                // get the length notice and "abcd" passes.
+                if (typedName.Length > 3 && typedName.Length <= 16)
                 {
                     bool checkHasSpecialCharacter = false;
-                    if (textName.text.IndexOfAny(delimiters) >= 0)
+                    if (typedName.IndexOfAny(delimiters) >= 0)
                     {
                         checkHasSpecialCharacter = true;
                     }
@@ -76,7 +78,7 @@
                     }
                     else
                     {
-                        _InfoChar.ChangeName(textName.text);
+                        _InfoChar.ChangeName(typedName);
                         Destroy(gameObject);
                     }
                 }
@@ -84,15 +86,14 @@
                 {
                     AdsVideoController.singleton.ShowNotifice(I2.Loc.ScriptLocalization.Get("UIText/txt_dialog_noti_textError"), 0, 0, this.transform);
                 }
-                // Clears the field after every attempt except while the confirmation is open, so
-                // OnclickOKSUre can still read the typed name.
-                if (!Notifice.activeSelf) textName.text = string.Empty;
-
             }
             else
             {
                 AdsVideoController.singleton.ShowNotifice(I2.Loc.ScriptLocalization.Get("UIText/txt_dialog_noti_nothingText"), 0, 0, this.transform);
             }
+            // Clears the field after every checked name, also one of spaces only, except while the
+            // confirmation is open, so OnclickOKSUre can still read the typed name.
+            if (!Notifice.activeSelf) textName.text = string.Empty;
         }
         else
         {
@@ -108,8 +109,16 @@
         GameManager.totalGem = GameManager.totalGem - 500;
         GameManager.progressSpendGemEvent = GameManager.progressSpendGemEvent + 500;
         GameManager.LogSpendCurrency("Rename", "Gem", 500);
-        _InfoChar.ChangeName(textName.text);
+        _InfoChar.ChangeName(GetTypedName());
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// The name in the field without the spaces around it, so that the name that is checked is also
+    /// the name that is applied. Spaces between words stay.
+    /// </summary>
+    private string GetTypedName()
+    {
+        return textName.text.Trim();
     }
     public void OnclickNoSure()
     {
